The sabad tests do not check what the server receives on every path through a try. A strike that misses with tries left only checks the scene and the try count, so a result sent too early would go unnoticed. A miss on the last try, which should close the challenge the way a last timeout does, has no test at all. The basket-prize theory checks the local prize and panel but never that the award reaches the server. Each way a try ends should pin down its server result.

Three outcomes of a try reach the server in this game: a win, a miss and a timeout. Their server result is checked unevenly. `ServeIntoABasketWinsItsPrizeAndGoesBackToTheOnlineMenu` checks that `Server.Received` contains the award. `NoTriesLeftClosesTheChallenge` checks the closing award of 4. `TimeOutCostsOneTryAndShowsTheWelcomeAgain` asserts `Network.sendresult` is false, with the comment that a timeout that leaves tries sends nothing. The other tests stop before the server.

The miss test checks that `OnlineGameControl.WinBasket` is 4, that the scene is `sabad` again, that `CameraSabad.Challenge` is 2 and that the ball has no `Rigidbody2D`. Its own comment says 4 is "the same value the server gets once no tries are left". That is exactly the case where a bug would hurt. If the miss path sent its 4 to the server while tries remain, the player's challenge would be closed after the first miss, and every assertion in this test would still pass. The timeout test already guards that same mistake with `Assert.False(Network.sendresult)`. The miss test should make the same claim, and also assert that `"online basket ali award=4"` is absent from `Server.Received`, so the check holds whichever way the flag and the log behave.

The comment also describes a case nobody tests: a miss that spends the last try. `NoTriesLeftClosesTheChallenge` covers that only for a timeout. It sets `CameraSabad.Challenge = 1` before `Start`, waits 28 seconds, and expects `Challenge` 0, `OnlineMenu` and `award=4`. I want the same setup for a miss. Set `Challenge` to 1, then call `Toss()`. `Toss()` calls `Start("sabad")` itself, so the assignment still comes before the scene begins, as the comment in the last-try timeout test requires. Then strike late at 2.1 s as the existing miss test does and wait 6. With tries left, a 6-second wait is long enough for the miss test to see the scene restarted. The last-try branch probably leaves through the same point, so the same wait should see `OnlineMenu`. The expected values then match the last-try timeout: `Challenge` 0, scene `OnlineMenu`, and `"online basket ali award=4"` received.

I considered folding this into `NoTriesLeftClosesTheChallenge` as a theory over "timeout" and "miss". The two paths need different driving steps, though: one click and a long wait, against a serve and a late strike. A separate fact is clearer and keeps the existing test as it is.

The timeout test asserts `Network.sendresult` is false but never looks at `Server.Received`. If something sent the closing award through a path that bypasses that flag, the test would not notice. I am adding a `DoesNotContain` for `award=4` there as well, so the miss and timeout tests make the same two-sided claim.

`PrizeFollowsTheBasketTheBallDropsInto` drops the ball straight into each basket and checks `WinBasket` and the "YOU WIN !" text. Only basket 3 is ever checked against the server, through the serve test. A wrong mapping for baskets 1 or 2 on the way out would pass silently. After the existing asserts I want to keep waiting until the scene returns to `OnlineMenu`, then assert that `"online basket ali award=" + prize` was received. The win happens about 0.8 s after the drop, since a 0.3 gravity scale covers one unit in roughly that time. In the serve test the menu appears within 8 s of the strike. Waiting 6 more seconds after the first 2 leaves about 7 s after the win, which should be enough for the win panel to close.

For example, for `("basket1", 1)` the test today ends with `WinBasket` 1 and the panel text, and never looks at the server. After the change it also requires `OnlineMenu` and `"online basket ali award=1"`. For the miss with `Challenge` starting at 3, the test today passes even if `award=4` was sent. After the change it fails in that case. With `Challenge` starting at 1, a miss must now end in `OnlineMenu` with `award=4`.

None of the existing assertions are loosened. The comments about timing and the 4 that the server gets still hold, and `Toss()` and the helpers stay unchanged.

@@ -54,6 +54,23 @@
 			Assert.Equal(2, CameraSabad.Challenge);
 			// With no Rigidbody2D the ball is at rest again, as it is before a serve.
 			Assert.Null(Find("Ball").GetComponent<Rigidbody2D>());
+			// Like a timeout, a miss that leaves tries sends no result to the server.
+			Assert.False(Network.sendresult);
+			Assert.DoesNotContain("online basket ali award=4", Server.Received);
+		}
+
+		[Fact]
+		public void StrikeMissOnTheLastTryClosesTheChallenge()
+		{
+			// Set before Toss starts the scene, so the miss spends the only try left.
+			CameraSabad.Challenge = 1;
+			Toss();
+			Run("wait 2.1");
+			Run("swipe 100 360 640 360");
+			Run("wait 6");
+			Assert.Equal(0, CameraSabad.Challenge);
+			Assert.Equal("OnlineMenu", Host.SceneName);
+			Assert.Contains("online basket ali award=4", Server.Received);
 		}
 
 		[Fact]
@@ -67,6 +84,7 @@
 			Assert.Equal("Welcome to Daily Challenge", WelcomeTitle());
 			// A timeout that leaves tries sends no result to the server.
 			Assert.False(Network.sendresult);
+			Assert.DoesNotContain("online basket ali award=4", Server.Received);
 		}
 
 		[Fact]
@@ -99,6 +117,10 @@
 			Run("wait 2");
 			Assert.Equal(prize, OnlineGameControl.WinBasket);
 			Assert.Equal("YOU WIN !", Camera().winpanel.GetChild(0).GetChild(0).GetComponent<Text>().text);
+			// The prize of each basket, not only the near one, has to reach the server.
+			Run("wait 6");
+			Assert.Equal("OnlineMenu", Host.SceneName);
+			Assert.Contains("online basket ali award=" + prize, Server.Received);
 		}
 	}
 }
